While the tutorial is running, its main state goes back to CAC for the same four managers on every frame, although they are the ones that were set up just before the state began. This is the scene's only per-frame work, so the repeated lookups are a cost paid for as long as the player stays in the tutorial. Running a tutorial frame should not look up any manager again. The update order, the start of the tutorial and what happens when the scene is resumed must stay as they are, and no per-frame allocation may appear.

The hot path here is StateMain, which is the update half of the pair passed to SetState(StateMainInit, StateMain, 0). It makes four calls, and each starts from CAC: MCM, MGM, FM and GUM are all fetched again before their update runs. Nothing in the method needs a fresh answer. The managers are the scene's long-lived collaborators, and the state is entered only after their setup, as CAC.GUM.TutorialInit() directly before the state change shows for one of them.

The cause is simply where the lookup sits. StateMainInit runs on entry to the state and already touches CAC.MGM for TutorialStart, so there is a natural once-per-entry point, but it keeps nothing for the frames that follow. What a single lookup costs depends on how CAC answers, which still has to be checked: a plain static field makes the saving tiny, while an accessor that searches or validates makes it worthwhile. Either way the frame should do only the updates.

I want the lookups in StateMainInit and a single prepared action for StateMain to run. The obvious alternative is four fields, one per manager, but that brings four concrete manager types into a class that so far reaches those managers only through CAC. Locals declared with var and captured by one lambda keep that knowledge out, and leave just one System.Action field, tutorialFrameUpdate. The lambda must be created on entry and not inside StateMain, since building it there would allocate on each frame and trade one cost for a worse one.

Doing the lookups earlier, among the setup calls in Resume, is also possible, but it ties them to the order in which managers become ready. StateMainInit is safer. I fetch MGM first and call TutorialStart on it, exactly as the state begins now, and only then fetch MCM, FM and GUM, so anything TutorialStart prepares is in place before they are read. The comment beside the SetState call should say that the state change has to stay after the setup, because that order now matters more than it did.

Counting lookups makes the effect concrete. Take a tutorial of 600 frames. Today StateMainInit does one and StateMain does four per frame, so the total is 2401. With the new lines it is four, all on entry, and the 600 frames add none. If the scene is resumed once and each stretch lasts 100 frames, today gives 802, and the new lines give eight, because each entry prepares the action again. A state left before its first frame goes from one to four, which is irrelevant in practice.

The main risk is a stale reference. If CAC began to return a different manager while the main state was still running, today's code would pick it up on the next frame and the new code would not. I consider that unlikely for managers that are initialised just before the state starts, but it is the assumption to confirm. Resuming is covered, since it passes through SetState with StateMainInit again and replaces the action. A manager other than MGM that is null on entry still fails at its own update call, in the frame, as it does now.

The order inside the frame has to remain MCM, MGM, FM, GUM. If MGM's TutorialUpdateMethod changes the state partway through, the FM and GUM updates of that frame still run, because the lambda carries on just as the method body does today. I also rely on SetState running StateMainInit before the first StateMain, which the pair's naming and the existing TutorialStart call both imply.

A test should enter the state, step several frames, and check that the four updates come in that order once per frame, with TutorialStart before all of them. A second should resume the scene and check that the updates reach the managers CAC returns at that point. The rest of the program refers to this scene by the string Scene_Tutorial, and neither that name nor any public member changes, so nothing outside needs to follow.

@@ -2,7 +2,8 @@
  * Sets up and runs the tutorial. Resume registers this scene's layer-close callback, shows the
  * bottom banner, switches the saved mode to TUTORIAL and starts the main-game BGM if needed. It
  * then presets the ball and area choices, initialises the managers reached through CAC and enters
- * the main state, whose method drives their tutorial updates. ClickTutorialSkip acts only while
+ * the main state. Entering that state looks up the managers it needs once, and its method then
+ * drives their tutorial updates every frame without asking CAC again. ClickTutorialSkip acts only while
  * this scene's callback is current; it marks the tutorial as done and loads the title scene.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class Scene_Tutorial : StateBaseClass
 {
 	PauseManager pauseManager;
+
+	/// <summary>
+	/// メインステートの毎フレーム処理(StateMainInitで作り直す)
+	/// </summary>
+	System.Action tutorialFrameUpdate;
 
 	[SerializeField,Header("UIアンカー")]
 	Transform uiAnchor;
@@ -69,6 +75,8 @@
 		CAC.GUM.TutorialInit();
 
 		//ゲームのメインステートを開始
+		// This has to stay after the manager setup above: StateMainInit looks the managers up once
+		// and StateMain keeps using those references until the state is entered again.
 		SetState(StateMainInit, StateMain, 0);
 	}
 
@@ -91,17 +99,30 @@
 
 	void StateMainInit()
 	{
-		CAC.MGM.TutorialStart();
+		var mgm = CAC.MGM;
+		mgm.TutorialStart();
+
+		// The other managers are looked up only after TutorialStart, so whatever it prepares is
+		// already in place.
+		var mcm = CAC.MCM;
+		var fm = CAC.FM;
+		var gum = CAC.GUM;
+
+		// Built here and not in StateMain, so that the frames themselves allocate nothing.
+		// The order of the updates matters.
+		tutorialFrameUpdate = () =>
+			{
+				mcm.TutorialUpdate();
+				mgm.TutorialUpdateMethod();
+
+				fm.TutorialUpdate();
+				gum.UpdateMethod();
+			};
 	}
 
 	void StateMain()
 	{
-		CAC.MCM.TutorialUpdate();
-		CAC.MGM.TutorialUpdateMethod();
-		
-
-		CAC.FM.TutorialUpdate();
-		CAC.GUM.UpdateMethod();
+		tutorialFrameUpdate();
 	}
 	void StateGameEndInit()
 	{
